When the user upload rejects a text file, the caller only gets a number back: 2023 for a missing or badly sized data line, or 2004 for a field that will not convert. Nothing says which line or which field was at fault. In a file with many records, the user has to search by hand for one bad value. After a failed parse, the converter should report where the problem is: the line (counted from the first line the parser reads), the column where the bad field starts, and the text it rejected. All of this should be cleared on each new run, and every return code should stay exactly as it is today.

ParseFrame reads the user file line by line through the text reader. It skips blank lines, lines starting with a space or slash, and anything not led by an asterisk. It turns each asterisk header and the fixed-column data line that follows into an 83-byte record. There are three failure exits. A header with no line after it returns 2023. A data line whose length is not exactly 47 also returns 2023. Each of the eleven fixed-column fields sits in its own try block, and a conversion failure there returns 2004. In every case the code is the only thing that leaves the method, and it does not say where the failure happened.

That is the gap I want to close. The format is strict: one stray character in a 47-character line, or a value of 300 in a field packed into a byte, is enough to reject the whole upload. With only a code, the user has to inspect every data line in the file. The parser already knows the exact field at the moment it fails, because the substring it just tried to convert is sitting in `field`. It only needs to keep that knowledge for the caller.

I will keep three pieces of information on the converter: the line number, the 1-based column where the offending field starts, and the text that was rejected. They are exposed as read-only properties FrameErrorLine, FrameErrorColumn and FrameErrorText. Callers reach ParseFrame only indirectly, through ProcessRequest and OpenLink, so it has to be properties. Changing the signature of OpenLink or ProcessRequest to pass the location out would break every existing caller for no gain, since the return code must stay the same anyway.

The line count is a local counter in ParseFrame. It goes up once for every line the method reads and gets back, skipped lines included, because a user counts those too. So I increment it right after the first ReadLine's null check, and again after the second ReadLine's null check. I can only count lines from where ParseFrame starts reading. If ParseUserFile, which probably calls ParseFrame on a freshly opened reader, consumed a line first, the numbers would be offset. So the property comment says plainly that lines are counted from the first line ParseFrame reads.

For the column I use 1-based positions. Editors show columns that way, and it leaves 0 free to mean "the whole line is at fault". The existing comment above the length check lists the unread separator characters as 10, 14, 18 and so on. Those are zero-based positions, matching the Substring arguments. Now that the converter reports 1-based columns, that comment becomes ambiguous, so I will reword it to say zero-based positions. The reported columns for the eleven fields are 1, 12, 16, 20, 26, 29, 31, 35, 39, 43 and 47, each one past its Substring start.

Rather than write three field assignments into every catch block, I will add a small private helper. It takes the code, the line number, the column and the text, stores them, and returns the code unchanged. Each `return 2004;` then becomes a single `return RecordFrameError(2004, lineNumber, N, field);`. Each 2023 exit becomes a similar one-line return. This keeps the eleven separate try blocks exactly as they are.

I considered folding the eleven try blocks into one with a running column variable. It would be shorter, but it would rewrite every conversion for no behavioural gain and make the change much harder to review. The per-block helper call is the least intrusive option.

For the two 2023 cases I choose the reported text deliberately. When the header has no following line, `line` is null by then. The best thing to show is the header the user wrote, and `field` still holds the header text collected after the asterisk, since nothing reassigns it before the second ReadLine. The counter still points at the header's line, so the reported line is the header's. When the data line has the wrong length, I report that data line's number, column 0, and the whole line as text. For a line that is too long or too short there is no single bad column.

Clearing matters as much as recording. ParseFrame will call a ClearFrameError helper on entry, so a successful parse, or a call with a record type other than 30 that writes nothing, always leaves line 0, column 0 and empty text. OpenLink also clears before calling ParseUserFile. If that step fails before ParseFrame ever runs, for instance on a file it cannot open, stale details from an earlier upload on the same converter would otherwise still be readable. The check failures that return 2017 or 1003 come after a successful parse, so the fields are already clear by then.

Nothing a caller sees today changes. Every exit returns the same code as before, and the bytes written into frame and the length out-parameter are untouched. The early break when a record would pass maxLength or the array end is not an error and does not record anything. The ProcessRequest used elsewhere with six arguments is a different overload and is not affected.

Two examples. Take a file whose first line is "*ABC*" and whose second line is a 47-character data line with "300" at zero-based positions 11 to 13. Today ParseFrame returns 2004, and that is all. With the new lines it still returns 2004, but FrameErrorLine is 2, FrameErrorColumn is 12 and FrameErrorText is "300". Now take a header on line 3 followed by a data line of 46 characters on line 4. Today that gives 2023. Afterwards it still gives 2023, with FrameErrorLine 4, FrameErrorColumn 0 and the 46-character line as the text.

A test should pin down both examples. It should also cover a header that is the file's last line: that gives line equal to the header's number, column 0 and the collected header text, for example "ABC*" for "*ABC*xyz". A well-formed three-record file should report 249 bytes with all three fields cleared, even right after a failed run on the same converter. A comment line and a blank line placed before a bad data line should raise the reported line number by two. That confirms skipped lines are counted.

I will also update the ParseFrame summary, the OpenLink summary and the file's opening comment so they describe the new location details and when they are reset. The returns they already list stay accurate.

@@ -5,6 +5,8 @@
  * three checks. It then builds the packet, sends it, parses the reply and shuts down. ParseFrame
  * converts pairs of asterisk-led header lines and fixed-column data lines into 83-byte records,
  * and BuildPacket places outputBuffer behind a header in Buffer2 with a trailing checksum.
+ * When ParseFrame rejects the file, the line, column and text at fault stay readable through
+ * FrameErrorLine, FrameErrorColumn and FrameErrorText until the next run.
  */
 using System;
 using System.IO;
@@ -13,12 +15,77 @@
 {
     internal partial class RecordConverter : BlockTransfer.DateCodec
     {
+        // Where the last ParseFrame call stopped with an error; cleared at the start of each
+        // parse and by OpenLink before the file is loaded.
+        private System.UInt32 frameErrorLine;
+        private System.Byte frameErrorColumn;
+        private System.String frameErrorText = "";
+
+        /// <summary>
+        /// The line on which the last parse failed, counted from the first line ParseFrame reads
+        /// and including skipped lines, or 0 when the last parse succeeded or did not run.
+        /// </summary>
+        public System.UInt32 FrameErrorLine
+        {
+            get
+            {
+                return frameErrorLine;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based column where the failing field starts on FrameErrorLine, or 0 when the
+        /// whole line is at fault (a header without a data line, or a data line of the wrong
+        /// length).
+        /// </summary>
+        public System.Byte FrameErrorColumn
+        {
+            get
+            {
+                return frameErrorColumn;
+            }
+        }
+
+        /// <summary>
+        /// The text that was rejected: the field for a conversion failure, the whole data line
+        /// for a wrong length, or the collected header text when no data line follows.
+        /// </summary>
+        public System.String FrameErrorText
+        {
+            get
+            {
+                return frameErrorText;
+            }
+        }
+
+        private void ClearFrameError()
+        {
+            frameErrorLine = 0;
+            frameErrorColumn = 0;
+            frameErrorText = "";
+        }
+
+        /// <summary>
+        /// Stores where parsing failed and hands back the code unchanged, so each failing exit
+        /// can return through it.
+        /// </summary>
+        private System.Int16 RecordFrameError(System.Int16 code, System.UInt32 lineNumber, System.Byte column, System.String text)
+        {
+            frameErrorLine = lineNumber;
+            frameErrorColumn = column;
+            frameErrorText = text;
+
+            return code;
+        }
+
         /// <summary>
         /// For record type 30, reads lines from the reader and packs each header/data pair into
         /// frame from offset 0; any other type yields length 0. Returns 0 on success, 2023 when a
         /// header has no following line or the data line is not exactly 47 characters, and 2004
         /// when a field fails to convert or overflows its target type. The length receives the
-        /// bytes written, so three records give 249.
+        /// bytes written, so three records give 249. On either error the line, column and text
+        /// at fault are kept in FrameErrorLine, FrameErrorColumn and FrameErrorText; all three
+        /// are cleared when the call starts.
         /// </summary>
         private System.Int16 ParseFrame(ref System.UInt16 length, System.Byte recordType, ref System.Byte[] frame, System.UInt16 maxLength)
         {
@@ -30,6 +97,10 @@
             System.Byte[] headerBytes;
             System.Byte[] numberBytes;
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            // Counts every line read here, skipped ones included, so errors can name the line.
+            System.UInt32 lineNumber = 0;
+
+            ClearFrameError();
 
             if (recordType == 30)
             {
@@ -41,6 +112,8 @@
                     {
                         break;
                     }
+
+                    lineNumber++;
 
                     // Only lines starting with an asterisk begin a record; blank lines, lines
                     // starting with a space or slash, and any other text are skipped.
@@ -98,14 +171,17 @@
 
                     if (line == null)
                     {
-                        return 2023;
-                    }
-
-                    // The data line uses fixed columns, and the characters at columns 10, 14, 18,
-                    // 24, 27, 29, 33, 37, 41 and 45 are never read.
+                        // The header has no data line, so the header's own line is reported.
+                        return RecordFrameError(2023, lineNumber, 0, field);
+                    }
+
+                    lineNumber++;
+
+                    // The data line uses fixed columns, and the characters at zero-based positions
+                    // 10, 14, 18, 24, 27, 29, 33, 37, 41 and 45 are never read.
                     if (line.Length != 47)
                     {
-                        return 2023;
+                        return RecordFrameError(2023, lineNumber, 0, line);
                     }
 
                     try
@@ -125,7 +201,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 1, field);
                     }
 
                     try
@@ -135,7 +211,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 12, field);
                     }
 
                     try
@@ -148,7 +224,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 16, field);
                     }
 
                     try
@@ -164,7 +240,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 20, field);
                     }
 
                     try
@@ -174,7 +250,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 26, field);
                     }
 
                     try
@@ -184,7 +260,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 29, field);
                     }
 
                     try
@@ -194,7 +270,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 31, field);
                     }
 
                     try
@@ -204,7 +280,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 35, field);
                     }
 
                     try
@@ -214,7 +290,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 39, field);
                     }
 
                     try
@@ -224,7 +300,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 43, field);
                     }
 
                     try
@@ -234,7 +310,7 @@
                     }
                     catch
                     {
-                        return 2004;
+                        return RecordFrameError(2004, lineNumber, 47, field);
                     }
 
                     // Stops once the caller's limit is reached, even if more lines remain.
@@ -296,13 +372,16 @@
         /// <summary>
         /// Each failing step returns its own code before BuildPacket runs: the ParseUserFile
         /// result, 2017, or 1003 for either sysNo check. The value 42 passed to ParseResponseFrame
-        /// matches the one BuildPacket gives BuildHeader2.
+        /// matches the one BuildPacket gives BuildHeader2. The parse error location is cleared
+        /// first, so it never describes an earlier upload.
         /// </summary>
         public System.Int16 OpenLink(ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams, System.String fileName, ref System.UInt32 counter, System.Byte fileType)
         {
             System.Int16 result;
 
             LinkParams = linkParams;
+
+            ClearFrameError();
 
             result = ParseUserFile(fileName, fileType);
 
